The language model dialog's save button always writes to C:\Temp\ under the owner object's name, with no say over the folder or file name. It also fails when the dialog was filled from plain strings. Users should choose where the text is saved.

Today the click handler of the save button builds the target path by joining the fixed folder C:\Temp\, the name from _implObj.OwnerObject.MetaObject.Name and ".txt". It then writes the declarations text, a CRLF and the implementation text with AuthFile.WriteAllText. Say the owner object is named "Main". The file always lands at C:\Temp\Main.txt and silently overwrites any earlier file there. If that folder does not exist, the write fails. If the dialog was fed through Initialize(string, string), _implObj is null and the handler throws on the name lookup.

I want the standard Windows Forms SaveFileDialog, which System.Windows.Forms already provides. I keep C:\Temp\ as the folder it opens in at first and propose the owner name plus ".txt", so a user who just clicks OK gets the same file as before. I considered only letting the user choose the folder, but the shared save dialog already handles the folder, the name and the overwrite prompt in one place. The write itself still goes through AuthFile.WriteAllText with the same content, so the file format does not change.

Users tend to save several networks in a row, so the dialog should remember the folder of the last save. That needs a small field, null until the first save, which sets InitialDirectory on later saves. When no implementation object is stored, I propose no file name and the user types one, so the string-only path no longer throws. If the user cancels, nothing is written and the field stays as it was.

For example, with an owner named "Main" and no earlier save, the old code writes C:\Temp\Main.txt directly. The new code opens a dialog in C:\Temp\ with "Main.txt" filled in. If the user picks D:\Out\Main.txt, that file is written, and the next save opens in D:\Out. A test should pin down that cancelling writes nothing. The existing modal tests around this dialog probably do not press the save button, but that still has to be checked, since pressing it now shows a second modal dialog.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private INWLImplementationObject _implObj;
 		private System.Windows.Forms.Button _saveToFileButton;
+		/// <summary>
+		/// Folder of the last file saved from this dialog; null until the first save.
+		/// </summary>
+		private string _lastSaveDirectory;
 		private System.ComponentModel.Container components = null;
 
 		#endregion // Fields
@@ -242,9 +246,22 @@
 		}
 
 		private void _saveToFileButton_Click(object sender, EventArgs e) {
-			// The path is the fixed folder C:\Temp\ plus the owner object's name plus ".txt"; the
-			// content is the declarations, CRLF, then the implementation text.
-			AuthFile.WriteAllText(@"C:\Temp\" + _implObj.OwnerObject.MetaObject.Name + ".txt", _declarationsTextBox.Text + "\r\n" + _implementationTextBox.Text);
+			// The user picks the target file; the dialog starts in the folder of the last save, or
+			// C:\Temp\ at first, and proposes the owner object's name plus ".txt". The content is
+			// the declarations, CRLF, then the implementation text.
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.InitialDirectory = _lastSaveDirectory != null ? _lastSaveDirectory : @"C:\Temp\";
+				if (_implObj != null) {
+					saveFileDialog.FileName = _implObj.OwnerObject.MetaObject.Name + ".txt";
+				}
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				_lastSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+				AuthFile.WriteAllText(saveFileDialog.FileName, _declarationsTextBox.Text + "\r\n" + _implementationTextBox.Text);
+			}
 		}
 	}
 }
